The big integer type can add, subtract, multiply and raise to a power, but it cannot divide. Code that needs an exact quotient or remainder of values beyond a long has no way to get one, and going through double loses digits. Please add exact division, callable as DivideBy, RemainderBy and DivideWithRemainder, the last returning the quotient and handing back the remainder through an out parameter. It should follow C#'s integer rules: the quotient truncates toward zero and the remainder takes the dividend's sign. Dividing by zero should throw DivideByZeroException. Existing operations must behave as they do now.

The header comment sets out what the type does: addition and subtraction reduce to work on magnitudes once CompareMagnitudes picks the larger operand, multiplication goes through 16-bit halves, and a table of word-base powers serves double conversion. Division does not appear among these. That is a real gap for an arbitrary-precision integer, because quotient and remainder cannot be recovered cheaply from the other operations, and double carries only 53 significant bits, so converting first gives wrong low digits for exactly the values this type exists to hold.

The cheapest answer would be repeated subtraction, or a bit-at-a-time shift and subtract loop. Repeated subtraction is hopeless for a large quotient, and the bitwise loop runs 32 rounds per quotient word, each touching the whole divisor. Schoolbook long division in base 2^32 needs one round per quotient word plus a small correction, and it suits a magnitude stored least significant word first and read as unsigned.

I do not want to reuse the 16-bit halves that multiplication relies on. Halves keep each partial product inside 32 bits, but here they would mean twice as many quotient digits and a repacking step at the end. With 64-bit intermediates, a 32-bit digit times a 32-bit word plus a carry below 2^32 still fits in a ulong, so whole words are simpler and the multiplication path stays as it is.

For signs I follow the language: truncation toward zero, with the remainder taking the dividend's sign. So -7 by 2 gives -3 and -1, and 7 by -2 gives -3 and 1. That makes quotient times divisor plus remainder equal the dividend in every sign combination, and it matches what a reader of C# already expects from the operators on long. A floored variant would surprise anyone moving a long calculation over to this type.

DivideWithRemainder does the real work, and DivideBy and RemainderBy are thin calls to it. One pass of long division yields both results anyway, so a caller that needs both should not pay twice. A zero divisor throws DivideByZeroException, which derives from ArithmeticException, so code that already catches the broader type around big integer arithmetic still catches this one.

Zero needs care in the results. The constructor that takes a sign and words keeps the sign it is given even when every word is zero, as its own comment says. A remainder is often exactly zero, and passing it straight through would build a value with an empty magnitude but a sign of 1 or -1, which would no longer match brk. A small private helper checks LastNonZeroIndex first and returns brk in that case. I prefer that to changing the constructor, whose stated behaviour other code may rely on.

The single-word divisor is a separate, simpler case: walk the dividend from the top word down, carrying the running remainder into the next step. Take 2^32+5, stored as [5, 1], divided by 3. Today no operation gives the answer directly. With the new method the top word yields digit 0 and rest 1, then the next step divides 4294967301 by 3 to get 1431655767 with rest 0. The quotient array is [1431655767, 0], the constructor trims it to one word, and the remainder comes back as brk.

For longer divisors, each quotient digit is guessed from the top two words of the running remainder divided by the divisor's top word. That guess is only reliable when the divisor's top bit is set, so both operands are first shifted left by the divisor's leading zero count. The shift leaves the quotient alone and scales the remainder, which is shifted back at the end. Shifting also copies, so the in-place subtraction never touches an operand's own array. That matters because negation shares its magnitude array with the value it came from.

The guess is then tested against the divisor's second word and lowered while it is too large. The loop first lowers anything above 32 bits, so the product in the second half of the condition cannot overflow a ulong. It stops once the running rest passes 32 bits, since from there the comparison could no longer ask for a further decrease.

As a second example, take 2^64, which is [0, 0, 1], divided by 2^32+1, which is [1, 1]. The shift is 31, so both words of the divisor become 0x80000000. The first guess is 1 and the second-word test lowers it to 0. The next guess is 2^32, which is lowered to 4294967295 and then passes. Subtracting leaves 0x80000000 at the shifted scale, and shifting back by 31 gives remainder 1. The check is easy by hand: (2^32+1)·(2^32-1) is 2^64-1.

Even after that test the digit can rarely be one too large, so the subtraction reports whether it went below zero and, if so, the divisor is added back and the digit lowered. This branch runs so seldom with random operands that it needs a deliberate case. Dividing [0, 0, 0, 0x80000000] by [0xFFFFFFFF, 0, 0x80000000] reaches it: the top guess is 1, the divisor's second word is zero so the test does not object, and the subtraction goes negative. The true quotient is 4294967295.

When the dividend's magnitude is smaller than the divisor's, including a zero dividend, the answer is brk with the dividend itself as remainder, and no long division runs. This also guarantees that the dividend array is at least as long as the divisor's in the main routine, so the quotient length is never below one. Equal magnitudes go through the ordinary path and give a quotient of 1 or -1 with a zero remainder.

On the calling side, FQF takes an FQr and asks value.FF() before reading value.m() as a long. Quotients and remainders are often small, so they should arrive there properly trimmed; both go through the trimming constructor or are values that already exist. Nothing FQF does today has to change, and the existing members keep their signatures and bodies.

Tests should pin the four sign combinations on small numbers, an exact division whose remainder equals brk, a dividend smaller than the divisor, equal operands, a zero divisor, and both worked examples. The add-back case above deserves its own test. Beyond that, a loop over generated operands of several lengths, some with the top bit of the divisor's top word already set so that the shift is zero, should check that quotient times divisor plus remainder gives the dividend and that the remainder's magnitude is below the divisor's.

@@ -3,7 +3,8 @@
  * words, least significant first and read as unsigned. After construction there are no zero high
  * words, so zero has an empty array. Addition and subtraction become magnitude addition or
  * subtraction once CompareMagnitudes picks the larger operand. Multiplication works in 16-bit
- * halves so each partial product fits in 32 bits, and every result passes through the trimming
+ * halves so each partial product fits in 32 bits. Division is long division on whole words in
+ * 64-bit arithmetic and truncates toward zero. Every result passes through the trimming
  * constructor. The static constructor sets up brk, s and a lazily filled table of word-base powers
  * used for double conversion.
  */
@@ -51,6 +52,18 @@
 		}
 		
 		/// <summary>
+		/// Gives brk when every word is zero, since the constructor would keep a nonzero sign.
+		/// </summary>
+		static private FQr FromWords(int sign, int[] words)
+		{
+			if (FQr.LastNonZeroIndex(words) < 0)
+			{
+				return FQr.brk;
+			}
+			return new FQr(sign, words);
+		}
+		
+		/// <summary>
 		/// Keeps words as given when the array is empty or its top word is nonzero; otherwise
 		/// copies up to the last nonzero word. All-zero words give LastNonZeroIndex -1 and so an
 		/// empty magnitude, while the sign is kept as passed.
@@ -153,6 +166,28 @@
 		}
 		
 		/// <summary>
+		/// Division truncating toward zero. The remainder has this value's sign or is zero, e.g.
+		/// -7 by 2 gives -3 and remainder -1. A smaller magnitude gives brk and this value itself
+		/// as the remainder.
+		/// </summary>
+		public FQr DivideWithRemainder(FQr divisor, out FQr remainder)
+		{
+			if (divisor.signum == 0)
+			{
+				throw new System.DivideByZeroException("Division by zero");
+			}
+			if (FQr.CompareMagnitudes(this, divisor) < 0)
+			{
+				remainder = this;
+				return FQr.brk;
+			}
+			int[] rest;
+			int[] quotient = DivideMagnitudes(this.magnitude, divisor.magnitude, out rest);
+			remainder = FQr.FromWords(this.signum, rest);
+			return FQr.FromWords(this.signum * divisor.signum, quotient);
+		}
+		
+		/// <summary>
 		/// Swaps the arguments so the first is never shorter. Each word's carry is bit 31 of
 		/// (x&amp;y)|((x|y)&amp;~k), which is the unsigned carry out. A final carry grows the array
 		/// by one word, e.g. [0xFFFFFFFF] + [1] gives [0, 1].
@@ -228,6 +263,50 @@
 		}
 		
 		/// <summary>
+		/// Long division in base 2^32; the dividend must not be smaller than the divisor. Both are
+		/// shifted left until the divisor's top bit is set, so that a digit guessed from the top
+		/// words is at most slightly too large. The shifted copies leave the arguments untouched.
+		/// </summary>
+		static private int[] DivideMagnitudes(int[] dividend, int[] divisor, out int[] remainder)
+		{
+			int length = divisor.Length;
+			if (length == 1)
+			{
+				return DivideByWord(dividend, divisor[0], out remainder);
+			}
+			int shift = FQr.LeadingZeros(divisor[length - 1]);
+			int[] scaled = FQr.ShiftLeft(divisor, shift);
+			int[] rest = FQr.ShiftLeft(dividend, shift);
+			ulong high = (uint) scaled[length - 1];
+			ulong next = (uint) scaled[length - 2];
+			int[] quotient = new int[dividend.Length - length + 1];
+			for (int i = quotient.Length - 1; i >= 0; i--)
+			{
+				ulong head = ((ulong) (uint) rest[i + length] << 32) | (uint) rest[i + length - 1];
+				ulong digit = head / high;
+				ulong left = head % high;
+				while (digit > uint.MaxValue || digit * next > ((left << 32) | (uint) rest[i + length - 2]))
+				{
+					digit--;
+					left += high;
+					if (left > uint.MaxValue)
+					{
+						break;
+					}
+				}
+				if (FQr.SubtractProduct(rest, i, scaled, length, digit))
+				{
+					// The digit was still one too large, so one divisor goes back.
+					digit--;
+					FQr.AddBack(rest, i, scaled, length);
+				}
+				quotient[i] = (int) digit;
+			}
+			remainder = FQr.ShiftRight(rest, shift);
+			return quotient;
+		}
+		
+		/// <summary>
 		/// Schoolbook multiplication in base 2^16: each word of other is split into two halves, and
 		/// G multiplies each half against all halves of this at offsets 2i and 2i+1. The product
 		/// array holds halves.Length + 2·factor.Length digits, and FromHalfWords repacks it into
@@ -248,6 +327,12 @@
 				FQr.G((int) (((uint) (factor[i] & (- 65536))) >> 16), 2 * i + 1, halves, product);
 			}
 			return new FQr(this.signum * other.signum, FromHalfWords(product));
+		}
+		
+		public FQr DivideBy(FQr divisor)
+		{
+			FQr remainder;
+			return this.DivideWithRemainder(divisor, out remainder);
 		}
 		
 		static private int[] ToHalfWords(int[] words)
@@ -294,6 +379,24 @@
 		}
 		
 		/// <summary>
+		/// Divides from the top word down, carrying the rest into the next word.
+		/// </summary>
+		static private int[] DivideByWord(int[] dividend, int divisor, out int[] remainder)
+		{
+			int[] quotient = new int[dividend.Length];
+			ulong unsignedDivisor = (uint) divisor;
+			ulong rest = 0;
+			for (int i = dividend.Length - 1; i >= 0; i--)
+			{
+				ulong head = (rest << 32) | (uint) dividend[i];
+				quotient[i] = (int) (head / unsignedDivisor);
+				rest = head % unsignedDivisor;
+			}
+			remainder = new int[] { (int) rest };
+			return quotient;
+		}
+		
+		/// <summary>
 		/// Adds halves·factor into product starting at offset. Each term is at most (2^16-1)^2 plus
 		/// two values below 2^16, so it fits in 32 unsigned bits, and the uint shift gives the
 		/// exact carry. The final carry is assigned rather than added because Ot raises the offset
@@ -312,6 +415,42 @@
 		}
 		
 		/// <summary>
+		/// Subtracts digit times the first length words of factor from words at offset, in place.
+		/// Returns true when the result went below zero and wrapped around.
+		/// </summary>
+		static private bool SubtractProduct(int[] words, int offset, int[] factor, int length, ulong digit)
+		{
+			ulong carry = 0;
+			long borrow = 0;
+			for (int i = 0; i < length; i++)
+			{
+				ulong product = digit * (uint) factor[i] + carry;
+				carry = product >> 32;
+				long difference = FQr.ToUnsigned(words[offset + i]) - (long) (uint) product - borrow;
+				words[offset + i] = (int) difference;
+				borrow = (difference < 0)?1:0;
+			}
+			long top = FQr.ToUnsigned(words[offset + length]) - (long) carry - borrow;
+			words[offset + length] = (int) top;
+			return top < 0;
+		}
+		
+		/// <summary>
+		/// Undoes one subtraction too many; the carry out of the top word cancels the wrap.
+		/// </summary>
+		static private void AddBack(int[] words, int offset, int[] addend, int length)
+		{
+			long carry = 0;
+			for (int i = 0; i < length; i++)
+			{
+				long sum = FQr.ToUnsigned(words[offset + i]) + FQr.ToUnsigned(addend[i]) + carry;
+				words[offset + i] = (int) sum;
+				carry = sum >> 32;
+			}
+			words[offset + length] += (int) carry;
+		}
+		
+		/// <summary>
 		/// The new value shares this value's magnitude array.
 		/// </summary>
 		public FQr V()
@@ -322,6 +461,13 @@
 		public FQr q()
 		{
 			return this.Ot(this);
+		}
+		
+		public FQr RemainderBy(FQr divisor)
+		{
+			FQr remainder;
+			this.DivideWithRemainder(divisor, out remainder);
+			return remainder;
 		}
 		
 		/// <summary>
@@ -581,6 +727,21 @@
 		}
 		
 		/// <summary>
+		/// Counts the zero bits above the highest set bit; the word must be nonzero.
+		/// </summary>
+		static private int LeadingZeros(int word)
+		{
+			int count = 0;
+			// The word turns negative once its highest set bit reaches bit 31.
+			while (word > 0)
+			{
+				word <<= 1;
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// True when the value fits in a signed long: at most one word, or two words whose high
 		/// word has its top bit clear.
 		/// </summary>
@@ -678,6 +839,39 @@
 			{
 			}
 			return i;
+		}
+		
+		/// <summary>
+		/// Shifts by 0 to 31 bits into a new array one word longer than the input.
+		/// </summary>
+		static private int[] ShiftLeft(int[] words, int shift)
+		{
+			int[] shifted = new int[words.Length + 1];
+			ulong carry = 0;
+			for (int i = 0; i < words.Length; i++)
+			{
+				ulong value = ((ulong) (uint) words[i] << shift) | carry;
+				shifted[i] = (int) value;
+				carry = value >> 32;
+			}
+			shifted[words.Length] = (int) carry;
+			return shifted;
+		}
+		
+		/// <summary>
+		/// Shifts by 0 to 31 bits into a new array of the same length.
+		/// </summary>
+		static private int[] ShiftRight(int[] words, int shift)
+		{
+			int[] shifted = new int[words.Length];
+			ulong above = 0;
+			for (int i = words.Length - 1; i >= 0; i--)
+			{
+				ulong value = (above << 32) | (uint) words[i];
+				shifted[i] = (int) (value >> shift);
+				above = (uint) words[i];
+			}
+			return shifted;
 		}
 		
 		static private int[] CopyPrefix(int[] words, int last)
